HostnameInformation declares Name as an XML token, yet reads and writes it as raw text. A device that indents its response hands callers a hostname padded with line breaks and spaces, so comparisons and display go wrong. A padded or tab-containing name that a caller assigns is sent in a form the token type does not allow.

Name should follow the token whitespace rules in both directions: outer whitespace dropped, inner runs reduced to one space. Names already in that form, missing names, and the value a caller reads back after assigning it must stay as they are.

The Name property carries DataType="token" in its attribute, so the contract says that its value is an XML token. The code that moves the value does not honour that. The read branch for the Name element assigns the result of reader.ReadElementText() straight to nameField, and the write side passes nameField straight to writer.WriteElementString. The summary on the property even admits it: the value is treated as plain text without conversion.

For a token, XML Schema sets whitespace to collapse. Tab, carriage return and line feed count as spaces, leading and trailing spaces go, and any inner run becomes a single space. Whitespace around a token therefore has no meaning in the document, and a device is free to lay out its response with the text on its own line. The present class turns that free layout into part of the hostname.

Take an element whose text is a line feed, four spaces, cam-01, a line feed and two spaces. Assuming ReadElementText returns the text as it stands, which its use here suggests but which I still have to check, Name today holds all 14 characters. A comparison with "cam-01" fails and a label shows blank lines. With collapsing on the read branch, Name holds the six characters cam-01.

The other direction has the mirror problem. If a caller sets Name to "front", two spaces, "door", a tab and "cam", those 15 characters go to WriteElementString untouched. That is not a valid token, because it has a double space and a tab in it. After the change the writer receives "front door cam", 14 characters with single spaces. A strict receiver should be happy with that, and a lenient one reads the same token that it should have read before.

I do the conversion at the two points where the value crosses the XML boundary, not in the property setter. The setter is the tempting single place, but it would mean that a caller who assigns a string gets a different one back from the getter. It would also miss the read branch, which assigns the field directly. Converting at the boundary leaves the property a plain holder and puts the schema rule where the schema applies. A comment on the field should say so, because otherwise the next reader may wonder why a padded value can sit there.

string.Trim is the obvious short answer, and it is wrong on two counts. It leaves inner runs alone, so the second example would still go out with its double space and tab. With no arguments it also strips every character that .NET regards as whitespace, including the no-break space, which XML does not treat as whitespace and which collapsing must keep. A regular expression on \s has the same second fault. XmlConvert.VerifyTOKEN knows the right rule but throws on a bad value, and a hostname with a trailing space is no reason to fail a whole message.

So I write a small private helper, CollapseToken, with the four XML whitespace characters spelled out in IsXmlWhitespace. It walks the string once and remembers that a space is owed when it meets whitespace after some output. It appends that space only when another ordinary character follows. Leading whitespace is never owed because nothing has been output yet, and trailing whitespace is owed but never paid, so both ends come out clean without a separate trimming step.

Nearly every real hostname is already a token. For those I want the very same string to pass through, both to avoid a pointless copy and to make it plain that nothing happens to well-formed names. IsToken answers that question first. It starts as though a space had just been seen, so a leading space fails at once. It then rejects any tab or line break and any second space in a row, and it finally rejects a string that ends in a space.

Null needs care. The writer receives a null nameField today when no name is set, and what it does with that is its own decision, probably leaving the element out. CollapseToken returns null for null, so the writer keeps getting exactly that. An empty string counts as a token and also comes back unchanged, so an absent name and an empty name remain distinct.

A name made only of whitespace does change. Three spaces are written as three spaces today and become an empty string under the new rule, which is the correct token for that input. On reading, such an element gives an empty Name and not null. I think that is right, because the element was present, and turning it into null would claim that it was missing.

I deliberately stop at whitespace. It would be possible to check that the value is a legal hostname while I am here, and a single inner space is not legal in one. The schema type is token, though, and not a hostname pattern, so a device that reports "front door" must still be readable. Rejecting or rewriting such names would be a different policy and would surprise callers who simply want to show what the device said.

FromDHCP sits right beside Name on the write side and goes through writer.ToXml, so it has a conversion of its own and I leave it alone. The element names, the namespace and the order of the writes stay the same as well. The only difference on the wire is the text inside Name, and only when that text was not a valid token to begin with.

Several comments become false or incomplete and have to move with the code. The summary on Name must no longer say that there is no conversion. It should tell callers that received names arrive collapsed and that an assigned value is kept as given until it is written. The comment at the top of the file describes how the class treats its content, so a sentence about Name belongs there too. The only new import is System.Text, for the StringBuilder.

The tests should pin down both directions. Reading the indented cam-01 element should give "cam-01", and writing the front door example should put "front door cam" in the element while the property still returns the assigned text. A plain "cam-01" should survive a round trip, a null name should write whatever it writes today, and a whitespace-only element should read as an empty string. One more case with a no-break space at the end should show that it is kept, since that is the difference a later switch to Trim would quietly break.

@@ -3,10 +3,13 @@
  * token and an optional extension object. Attributes of any kind are captured into AnyAttr and
  * written back. Unknown child elements are not kept, because ReadXmlElement returns false for
  * them. EndXmlRead trims only the attribute array, the one array this class appends to.
+ * Name has the schema type token, so its whitespace is collapsed when it is read and when it is
+ * written.
  */
 namespace SharpOnvifCommon.Onvif
 {
     using System;
+    using System.Text;
     using System.Xml;
     using System.Xml.Serialization;
     using SharpOnvifCommon.Xml;
@@ -21,6 +24,9 @@
         /// </summary>
         private bool fromDHCPField;
         
+        /// <summary>
+        /// Holds an assigned value as given, so it is not always a valid token until it is written.
+        /// </summary>
         private string nameField;
         
         private HostnameInformationExtension extensionField;
@@ -38,8 +44,9 @@
         }
         
         /// <summary>
-        /// Marked with the XML token type, but it is read and written here as plain text without
-        /// conversion.
+        /// An XML token. A received name has its outer whitespace removed and each inner run of
+        /// whitespace reduced to one space. An assigned name is returned as given, and is brought
+        /// into the same form only in the XML that is written.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=1, DataType="token")]
         public string Name {
@@ -85,7 +92,9 @@
             // FromDHCP goes through writer.ToXml on every write, even when left at its default of
             // false.
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "FromDHCP", writer.ToXml(fromDHCPField));
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Name", nameField);
+            // Only the written text is collapsed, the field keeps what the caller assigned. A null
+            // name is still passed on as null.
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Name", CollapseToken(nameField));
             // The extension is passed straight to WriteElement, which decides what a null
             // Extension produces.
             writer.WriteElement("http://www.onvif.org/ver10/schema", "Extension", extensionField, "http://www.onvif.org/ver10/schema", "HostnameInformationExtension");
@@ -112,7 +121,8 @@
                 case "Name":
                     if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
                     {
-                        nameField = reader.ReadElementText();
+                        // Line breaks and indentation around a token are layout, not content.
+                        nameField = CollapseToken(reader.ReadElementText());
                         return true;
                     }
                     break;
@@ -136,5 +146,67 @@
             // Only the attribute array is trimmed, since no element array is appended to here.
             reader.Trim(ref anyAttrField);
         }
+
+        /// <summary>
+        /// Applies the whitespace rule of the XML token type. Null and values that are already
+        /// tokens are returned unchanged.
+        /// </summary>
+        private static string CollapseToken(string value)
+        {
+            if (value == null || IsToken(value))
+            {
+                return value;
+            }
+
+            StringBuilder token = new StringBuilder(value.Length);
+            bool spacePending = false;
+            foreach (char c in value)
+            {
+                if (IsXmlWhitespace(c))
+                {
+                    // Nothing is pending before the first character, which drops leading
+                    // whitespace. A space still pending at the end is never appended.
+                    spacePending = token.Length > 0;
+                }
+                else
+                {
+                    if (spacePending)
+                    {
+                        token.Append(' ');
+                        spacePending = false;
+                    }
+                    token.Append(c);
+                }
+            }
+            return token.ToString();
+        }
+
+        private static bool IsToken(string value)
+        {
+            // Starting as if after a space makes a leading space count as a repeated one.
+            bool afterSpace = true;
+            foreach (char c in value)
+            {
+                if (IsXmlWhitespace(c))
+                {
+                    if (c != ' ' || afterSpace)
+                    {
+                        return false;
+                    }
+                    afterSpace = true;
+                }
+                else
+                {
+                    afterSpace = false;
+                }
+            }
+            return value.Length == 0 || !afterSpace;
+        }
+
+        private static bool IsXmlWhitespace(char c)
+        {
+            // char.IsWhiteSpace accepts more characters than XML does, such as the no-break space.
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
     }
 }
